Loading a command payload that is too short fails partway through: the fields read before the failure keep their new values, and the error does not mention the payload. A short payload should be refused up front, with the record left untouched and an error giving the required and actual lengths.

SetEPACommandPayload reads UNIT_MODEL at 0–31, UNIT_SN at 32–63 and UNIT_PCB_NUMBER at 64–95, and nothing checks the size of the text before the reading starts. The existing comment admits the result: with fewer than 96 characters Substring throws ArgumentOutOfRangeException, and any fields already assigned stay changed. The caller gets an exception about a substring position and an object that mixes new values with old ones.

With a payload of 70 characters, the present code takes the model and the serial number from the new text, then throws on the PCB number, which keeps its previous value. With the check in place, the same 70 characters throw before the first assignment, so all three fields stay as they were. The message says that at least 96 characters are needed, and the exception carries 70 as its actual value. A payload of exactly 96 characters passes the check, and so does a longer one, because I only refuse what is too short.

I keep ArgumentOutOfRangeException, so any caller that already catches it probably goes on working; the parameter name becomes payload and the text changes. Padding a short payload or skipping the missing fields would hide a truncated message, and restoring old values after a failure would be more work than testing the length first. The required length should not be another loose number either. GetEPAPayloadLength already adds up the field sizes, so I move that sum into a private CommandPayloadLength that both methods use. The reported text is still "96", and the length we announce and the length we demand cannot drift apart.

The comment about fields staying changed becomes false, so it has to be rewritten too. A test should fill a record, pass payloads of 0, 70 and 95 characters, and check that each one throws with the parameter name payload and leaves all three fields alone. It should also check that 96 characters load normally and that GetEPAPayloadLength still gives "96".

@@ -373,11 +373,19 @@
         {
             // Sums the field widths: 32 + 32 + 32 + 0 = 96, returned as the text "96". This equals
             // the number of characters GetEPACommandPayload appends.
-            uint length = TIMP018Bluetooth_ExpUNIT_UNIT_MODEL_MaxParameterSize + 
+            payloadLength = String.Format("{0}", CommandPayloadLength);
+        }
+
+        /// <summary> Number of characters that a complete command payload holds.</summary>
+        private static uint CommandPayloadLength
+        {
+            get
+            {
+                return TIMP018Bluetooth_ExpUNIT_UNIT_MODEL_MaxParameterSize + 
 				TIMP018Bluetooth_ExpUNIT_UNIT_SN_MaxParameterSize + 
 				TIMP018Bluetooth_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize + 
 				ID_MaxParameterSize;
-            payloadLength = String.Format("{0}", length);
+            }
         }
 
         /// <summary> Gets the command payload.</summary>
@@ -397,8 +405,13 @@
         {
             // Reads the layout that GetEPACommandPayload writes, starting at offset 0: UNIT_MODEL
             // at 0–31, UNIT_SN at 32–63 and UNIT_PCB_NUMBER at 64–95. The payload must hold at
-            // least 96 characters, or Substring throws ArgumentOutOfRangeException, and any fields
-            // already assigned stay changed.
+            // least 96 characters. A shorter one is refused before any field is assigned, so the
+            // record is never left half updated.
+            if (payload.Length < CommandPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException("payload", payload.Length,
+                    string.Format("The command payload must hold at least {0} characters.", CommandPayloadLength));
+            }
             int index = 0;
             
 				// Trim removes NUL padding from both ends, so "AB" plus 30 NULs reads back as
